Closing the interview window switches on every popup that is still tracked, including any that were already inactive before the interview opened, so a window the player was not looking at can appear out of nowhere. Closing the interview should bring back only what the interview itself put out of sight, whether open beforehand or built meanwhile. Popups that were inactive anyway should stay inactive.

HidePopupsForInterview walks currentlyOpenPopups and calls SetActive(false) on everything that is not an interview screen, without noting whether the object was active to begin with. ShowPopupsAfterInterview then walks the same list and calls SetActive(true) on every entry that is not null. The prior state is lost at the moment of hiding, so the way back cannot tell a popup the interview hid from one that was already off. The cause is that being tracked is treated as the same thing as having been hidden.

Take two tracked popups, A active and B inactive, and then an interview. Under the present lines both are inactive during the interview and both have activeSelf true once it closes, so B has gone from false to true. With the new lines only A is recorded when the interview opens, so A returns to true and B stays false. A popup built while the interview is visible is switched off on creation and recorded as well, so it still appears afterwards, as it does now. If its prefab is saved inactive, it is not recorded and stays inactive, which fits the same rule.

I keep a second list, hiddenForInterview, beside the tracked one and let a small helper do both the deactivating and the recording, because hiding happens in two places and they must agree. A flag on PopupScreen would also work, but that spreads the bookkeeping into another class when this one already owns the hiding and the showing. Dropping inactive popups from currentlyOpenPopups is worse: CloseAllPopups destroys only what is in that list, so they would survive it.

The new list has to follow the life of the popups. PopupScreen reports its closing through OnPopupClosed, and a popup that closes while hidden must leave hiddenForInterview too, otherwise it could be reactivated after closing if its object still exists. CloseAllPopups, which World calls, must empty both lists, since an interview screen may probably still report its closing after the objects are queued for destruction. When showing, I swap in a fresh list before reactivating anything, so records do not carry over into the next interview and a popup that closes itself on being enabled does not alter the list being walked. The null check stays for destroyed entries. An interview built while another is visible is still hidden at first and returns when the first one closes, as today.

Tests should pin down that an active popup returns, that an inactive one stays inactive, that one built during the interview appears afterwards, and that one closed while hidden does not come back. Running two interviews in a row, with a popup deactivated between them, would confirm that nothing is remembered from the first. The comments saying that everything tracked is reactivated become false, so they change along with the behaviour.

@@ -2,7 +2,7 @@
  * Opens UI popups by instantiating prefabs, looked up by name in the "uiassets" asset bundle,
  * under a named canvas. Every popup built this way is recorded in a shared static list. The
  * interview window gets special handling: opening it hides every other tracked popup, popups built
- * while it is visible start hidden, and closing it reactivates everything still tracked. Closed
+ * while it is visible start hidden, and closing it reactivates only the ones hidden for it. Closed
  * popups report back through OnPopupClosed, and CloseAllPopups destroys the whole list at once.
  * Some openers also pass data to the new popup, either through static setters on the popup type or
  * through its component once it is built.
@@ -222,21 +222,41 @@
         return false;
 
     }
+
+    /// <summary>
+    /// The popups that were active until the interview hid them. Only these are reactivated when it
+    /// closes.
+    /// </summary>
+    private static List<PopupScreen> hiddenForInterview = new List<PopupScreen>();
+
+    private static void HideForInterview(PopupScreen popupScreen) {
+        // A popup that is already inactive was not hidden by the interview, so it is not recorded.
+        if (popupScreen.gameObject.activeSelf) {
+            // Popups are deactivated, not destroyed, so they can be reactivated after the
+            // interview.
+            popupScreen.gameObject.SetActive(false);
+            if (!hiddenForInterview.Contains(popupScreen)) {
+                hiddenForInterview.Add(popupScreen);
+            }
+        }
+    }
+
     public static void HidePopupsForInterview() {
         foreach (PopupScreen popupScreen in currentlyOpenPopups) {
             if (popupScreen != null && !popupScreen.m_isInterviewScreen) {
-                // Popups are deactivated, not destroyed, so they can be reactivated after the
-                // interview.
-                popupScreen.gameObject.SetActive(false);
+                HideForInterview(popupScreen);
             }
         }
     }
 
     public static void ShowPopupsAfterInterview() {
-        foreach (PopupScreen popupScreen in currentlyOpenPopups) {
+        // The list is swapped out first, so popups that react to being enabled cannot change it
+        // during the loop.
+        List<PopupScreen> popupsToShow = hiddenForInterview;
+        hiddenForInterview = new List<PopupScreen>();
+
+        foreach (PopupScreen popupScreen in popupsToShow) {
             if (popupScreen != null) {
-                // Every tracked popup is reactivated, whatever its active state was before the
-                // interview.
                 popupScreen.gameObject.SetActive(true);
             }
         }
@@ -247,6 +267,8 @@
             // If the interview screen is the one closing, the others are brought back.
             currentlyOpenPopups.Remove(popup);
         }
+        // A popup closed while hidden must not come back after the interview.
+        hiddenForInterview.Remove(popup);
         if (popup.m_isInterviewScreen) {
             ShowPopupsAfterInterview();
         }
@@ -262,8 +284,9 @@
             }
         }
 
-        // The list is emptied only after every object has been queued for destruction.
+        // The lists are emptied only after every object has been queued for destruction.
         currentlyOpenPopups.Clear();
+        hiddenForInterview.Clear();
     }
 
     /// <summary>
@@ -315,9 +338,9 @@
 
             // interview popopup will be enabled by default, but this one was created in the background - hide it
             if (isInterview) {
-                // The popup stays in the tracked list, so ShowPopupsAfterInterview reactivates it
-                // when the interview closes.
-                pTemp.SetActive(false);
+                // The popup is recorded as hidden, so ShowPopupsAfterInterview reactivates it when
+                // the interview closes.
+                HideForInterview(playerScreen);
             }
         }
 
